An assigned unit carries the raw times of its response, from assignment through staging, arrival and contact to clearing, but gives no durations. Anyone who needs turnout, travel, response, staging, time to contact, on-scene or total committed time must subtract nullable timestamps themselves and decide what a missing or out-of-order time means, so two consumers can report different figures for one unit. The unit should answer these durations itself, with no value when they cannot be worked out sensibly. The existing data and its serialized shape must stay as they are.

AssignedUnit is a plain data holder today. Around the places I care about there are only auto-properties: odometer readings, the names of operators who saved a time, and nullable DateTimeOffset values for each stage. Nothing in those places relates one stage to another. The useful questions about a unit, such as how long it took to get moving or how long it was tied up, are all differences between two of these times, and the class leaves every one of them to whoever reads it.

The subtraction itself is short, but the decisions around it are not. A consumer has to pick the right pair of times, notice that either may be null, and decide what to do if the second precedes the first. One place may treat a missing arrival as zero, another may skip it, and a third may let a negative span into an average. Since the pairs are a matter of what the stages mean, the type that holds the stages is the right place to settle them once.

I settle on seven durations. Turnout runs from TimeAssigned to TimeEnroute, travel from TimeEnroute to TimeAtScene, and response from TimeAssigned to TimeAtScene. Staging starts at TimeStaged, time to contact runs from TimeAtScene to TimeContact, on-scene time from TimeAtScene to TimeCleared, and committed time from TimeAssigned to TimeCleared. Each sits beside the properties of the stage that completes it or, for staging, the stage that opens it, so someone reading the class finds the duration next to its inputs.

The first design question is property or method. Get-only properties would read more like the rest of the class, but this type probably gets serialized, and common serializers write public readable properties. Seven new fields would then appear in payloads or stored documents that other systems rely on. Methods are not picked up that way, so the shape of the data stays as it is. That is worth the slight difference in style, and the Get prefix makes it plain that the value is worked out and not sent by CAD.

The return type is TimeSpan? and not a number of seconds or minutes. The class already uses nullable types to say that something is not known, and a null duration carries the same meaning. A number would force a choice of unit and rounding on every caller, while a TimeSpan can be formatted or totalled as the caller likes. It also keeps an immediate step, where both times are equal, distinct from an unknown one: the first is zero and the second is null.

Times that run backwards deserve a deliberate answer. These values are set by people and systems at different moments, and a stage can probably be corrected or stamped late, so an enroute time before the assigned time is possible. A negative turnout has no meaning and quietly pulls an average down. Clamping it to zero would be worse, because it would look like a perfect result. I return null, which tells the caller that the pair cannot be trusted, and the raw times remain there for anyone who wants to investigate.

Throwing on such a pair is the other option, and I reject it. Reading a duration should not break a report over one badly stamped unit, and callers would have to wrap each call. The null check and the order check are the same for all seven durations, so they live in one private static helper that takes the start and the end. That keeps each public method to a single statement and makes it hard for one of them to drift into different rules.

Take a unit assigned at 14:00:00, enroute at 14:01:30, at scene at 14:08:00, in contact at 14:09:15 and cleared at 14:40:00, all at the same offset. Today the object hands back those five values and nothing more. With the new methods it gives a turnout of 00:01:30, travel of 00:06:30, response of 00:08:00, time to contact of 00:01:15, on-scene time of 00:32:00 and committed time of 00:40:00. Turnout and travel add up to response, which is a handy check on the chosen pairs.

Offsets matter too. Suppose a unit is assigned at 01:55 with offset -07:00 and arrives at 01:03 with offset -08:00, on a night when clocks go back. Comparing the clock readings suggests it arrived 52 minutes before it was assigned. DateTimeOffset compares and subtracts by instant, so the order check passes and the response time is 00:08:00. A consumer who strips the offsets before subtracting gets this wrong, which is one more reason to do the arithmetic on the values as held.

Staging needs slightly more thought than the others. A staged unit normally goes on to the scene, so the wait ends at TimeAtScene. Some staged units are released without ever arriving, though, and for them the wait ends at TimeCleared. The method therefore uses the arrival time when there is one and falls back to the clearing time otherwise. In the example above, staging at 14:05:00 gives 00:03:00. If that unit never arrives and is cleared at 14:20:00, the result is 00:15:00, while travel and response are null.

The fallback applies only to a missing arrival. If an arrival exists but lies before the staging time, the answer is null and not the span to clearing, because switching to another end point would hide the inconsistency. I also leave staging inside travel time. Taking it out would make travel depend on a third optional value and would break the simple sum of turnout and travel. The comment on the travel method says so, and a caller who wants pure driving time can subtract the two.

On-scene time runs until the unit is cleared. For a unit that transports a patient, clearing probably comes after the transport, so the figure then covers more than the time spent at the address. I state that in the comment and do not try to cut it off at a departure taken from CADTransports, since there may be several transports and the right rule for them still has to be checked. Committed time is the safe figure for workload, because it needs only the assignment and the clearing and so also works for a unit cancelled before arrival.

The class also keeps fixed counterparts of several of these times, such as FixedTimeContact and FixedTimeCleared. I base the durations on the ordinary times only, since those are the values a reader takes as the current state of the response. Filling a gap from a fixed value would mix two series within one subtraction and could give a span that matches neither. The helper's comment records that choice. Nothing changes for existing code: CADIncident exposes a collection of AssignedUnit, and that keeps compiling and behaving as it does.

Tests should pin the full example above with all seven values, then each duration with its start missing and with its end missing. A reversed pair must give null, and an equal pair must give zero, since that boundary is where a careless comparison would go wrong. The clock-change case deserves its own test, as do the three staging cases: arrived, released without arriving, and arrival stamped before staging. A last check that a serialized unit gains no new fields would guard the reason for using methods.

@@ -203,6 +203,17 @@
         public decimal? OdometerEnroute { get; set; }
         //
         // Summary:
+        //     Turnout time: how long the unit took to go enroute after it was assigned.
+        //
+        // Remarks:
+        //     Calculated from TimeAssigned and TimeEnroute, not sent by CAD. Null when it
+        //     can not be determined
+        public TimeSpan? GetTurnoutTime()
+        {
+            return Elapsed(TimeAssigned, TimeEnroute);
+        }
+        //
+        // Summary:
         //     Date and time the unit is  staged at the initial location for further instructing
         //     at a latter more suitable location.
         //
@@ -218,6 +229,18 @@
         public string StagedPerformedBy { get; set; }
         //
         // Summary:
+        //     How long the unit was staged before it arrived at the scene, or before it was
+        //     cleared when it never arrived.
+        //
+        // Remarks:
+        //     Calculated from TimeStaged and TimeAtScene or TimeCleared, not sent by CAD.
+        //     Null when it can not be determined
+        public TimeSpan? GetStagedTime()
+        {
+            return Elapsed(TimeStaged, TimeAtScene ?? TimeCleared);
+        }
+        //
+        // Summary:
         //     Date and time the unit has arrived at the scene for services.
         //
         // Remarks:
@@ -246,6 +269,30 @@
         public decimal? OdometerAtScene { get; set; }
         //
         // Summary:
+        //     Travel time: how long the unit took to arrive at the scene after going enroute.
+        //     Any time spent staged on the way is included.
+        //
+        // Remarks:
+        //     Calculated from TimeEnroute and TimeAtScene, not sent by CAD. Null when it can
+        //     not be determined
+        public TimeSpan? GetTravelTime()
+        {
+            return Elapsed(TimeEnroute, TimeAtScene);
+        }
+        //
+        // Summary:
+        //     Response time: how long the unit took to arrive at the scene after it was
+        //     assigned.
+        //
+        // Remarks:
+        //     Calculated from TimeAssigned and TimeAtScene, not sent by CAD. Null when it can
+        //     not be determined
+        public TimeSpan? GetResponseTime()
+        {
+            return Elapsed(TimeAssigned, TimeAtScene);
+        }
+        //
+        // Summary:
         //     Date and time the unit has made contact for services.
         //
         // Remarks:
@@ -267,6 +314,17 @@
         public string ContactPerformedBy { get; set; }
         //
         // Summary:
+        //     How long the unit took to make contact after it arrived at the scene.
+        //
+        // Remarks:
+        //     Calculated from TimeAtScene and TimeContact, not sent by CAD. Null when it can
+        //     not be determined
+        public TimeSpan? GetTimeToContact()
+        {
+            return Elapsed(TimeAtScene, TimeContact);
+        }
+        //
+        // Summary:
         //     Date and time the unit has been delayed for further instructions.
         //
         // Remarks:
@@ -309,6 +367,30 @@
         public string ClearedPerformedBy { get; set; }
         //
         // Summary:
+        //     On-scene time: how long the unit was busy between arriving at the scene and being
+        //     cleared. Any transport made before the unit was cleared is included.
+        //
+        // Remarks:
+        //     Calculated from TimeAtScene and TimeCleared, not sent by CAD. Null when it can
+        //     not be determined
+        public TimeSpan? GetOnSceneTime()
+        {
+            return Elapsed(TimeAtScene, TimeCleared);
+        }
+        //
+        // Summary:
+        //     Committed time: how long the unit was tied up by the event, from being assigned
+        //     to being cleared, whether or not it arrived at the scene.
+        //
+        // Remarks:
+        //     Calculated from TimeAssigned and TimeCleared, not sent by CAD. Null when it can
+        //     not be determined
+        public TimeSpan? GetCommittedTime()
+        {
+            return Elapsed(TimeAssigned, TimeCleared);
+        }
+        //
+        // Summary:
         //     The calculated ETA of how long the unit will take to reach thirty event.
         //
         // Remarks:
@@ -369,5 +451,22 @@
         // Remarks:
         //     OPTIONAL INTELLECTUAL PROPERTY TYPE PROPERTY
         public ICollection<Transport> CADTransports { get; set; }
+        //
+        // Summary:
+        //     Time between two stages of the response. Null when either stage has no time or
+        //     when the end is before the start.
+        //
+        // Remarks:
+        //     The durations use the ordinary times only and never fall back to the fixed
+        //     times, so that the two are not mixed in one duration
+        private static TimeSpan? Elapsed(DateTimeOffset? start, DateTimeOffset? end)
+        {
+            if (!start.HasValue || !end.HasValue || end.Value < start.Value)
+            {
+                return null;
+            }
+
+            return end.Value - start.Value;
+        }
     }
 }
